A deck can break the deck rules without anything saying so. Only adding cards through the editor checks the size limit and the copy limit. Decks loaded from saved or server data skip both checks, and so do decks built from a prebuilt list or copied from another deck. Nothing checks that cards match the hero's army either. When a saved card id can't be resolved, the card is dropped without a trace, and the log for a null id prints the empty id instead of its position. We want a deck to report which rules it breaks and which saved cards were lost on load. It should also be able to drop the cards that break the rules, so menus and match setup can refuse or repair bad decks.

The deck class mainly enforces its rules in one spot. `AddCard` refuses a card when `EmptySlotsCount()` is zero or less, or when `CardCopiesInDeck(card)` has already reached `GameStaticData.maxCardsCopiesInDeck`. That guards the editor path, since the cards menu goes through `AddCard`. Every other way a deck gets its cards skips those checks. The prebuilt constructors copy `prebuiltDeck.cardLibrary` as is. The copy constructor duplicates another deck's list. The constructor that takes a `CustomDeckData` adds whatever ids it can resolve, with no count or copy check. Saved data that was edited elsewhere, or produced under different limits, therefore becomes a deck nobody ever validated.

The hero's army is a second rule that exists in practice but nowhere in this class. The cards menu shows the album filtered to the hero's `cardArmy` plus `CardArmy.Neutral`, so a deck built in the editor probably only ever holds those. A deck from any other source can hold cards of a foreign army, and nothing notices.

The loading constructor also loses information. When `fullCardCollection.Any(...)` finds no card for an id, it logs an error and `continue`s. The resulting deck is simply shorter, and nothing on the object records that. The null-id branch is worse. It logs "we are missing item in position " + `deckInfo.cardID[i]`, but that value is null in this branch. The position text comes out empty, while `i` is the number a maintainer actually wants. A null id then probably falls through to the same not-found branch, since no card should have a null `uniqueId`, and gets skipped there. The hero lookup is just as quiet: `FirstOrDefault` can leave `deckHero` null with no log at all.

I want the deck to describe its own validity. The deck already knows its library, its hero, and the two limits from `GameStaticData`. A validation routine in each menu or in the data manager would repeat the same loops several times. I also don't want to change what `AddCard` accepts. Its two checks and log texts stay, and I won't add an army check to it. The data manager tops up decks by calling `AddCard` with cards from a common deck. Those cards are probably neutral, but I can't be sure, and making `AddCard` stricter could quietly shrink decks that fill correctly today.

The shape I'm choosing is a `[Flags]` enum, `DeckProblem`, with `None`, `MissingHero`, `NotEnoughCards`, `TooManyCards`, `TooManyCopies` and `WrongArmy`. `Validate()` returns the combined flags, and `IsPlayable()` is true only when the result is `None`. Flags fit here because the problems are independent. A deck can be short and break the copy limit at the same time, and a caller can test exactly the bits it cares about. `NotEnoughCards` and `TooManyCards` are exclusive by construction: one comes from `Count < deckSize`, the other from an `else if` with `Count > deckSize`.

Two helpers return the offending cards. `CardsOverCopyLimit()` returns each distinct card whose copy count exceeds `maxCardsCopiesInDeck`, reusing `CardCopiesInDeck` so the counting matches the editor's. `CardsOutsideHeroArmy()` returns every card for which `IsCardAllowedForHero` is false. That predicate accepts a card whose `cardArmy` equals the hero's `cardArmy` or is `CardArmy.Neutral`, the same pair the album shows. It returns false when the card or the hero is null. Without a hero there is no army to compare against, so `Validate` checks the army only when `deckHero` is set. A missing hero is reported once, as `MissingHero`, instead of every card also being flagged as foreign.

For loading, I record the failures. A public `missingCardPositions` list, initialised at its declaration, gets the index `i` of every saved entry that couldn't be resolved. Because it's initialised at declaration, every other constructor leaves it empty and none of them needs touching. I'm recording positions instead of ids on purpose. A null id has nothing useful to store, while the position identifies the slot in the saved array either way. The null-id log message now prints `i`, so its wording finally means what it says. A missing hero now gets a `Debug.LogError` naming the deck and `deckInfo.heroID`, matching the error the card path already logs.

I'm not adding a flag for missing cards to `DeckProblem`. The positions describe the load, not the current state of the deck. If the player fills the gaps in the editor, the deck is fine again, but the positions would still be there. Their effect on playability already shows up as `NotEnoughCards` whenever the lost cards leave the deck below `GameStaticData.deckSize`. The list is there for a menu that wants to tell the player why a deck shrank.

Repair is the other half. `RemoveInvalidCards()` walks the library in order and keeps a card only if it is non-null, allowed for the hero (checked only when a hero exists), under the copy limit among the cards already kept, and the kept list is still below `deckSize`. Walking in order means the earliest copies and the earliest cards survive, which is predictable and matches how a player would read the list. The method refills the same list with `Clear` and `AddRange` instead of assigning a new one. The first constructor stores the caller's list by reference, and `RemoveCard` and `AddCard` already mutate that list in place, so repair behaves the same way. It returns how many cards were dropped.

When repair removes anything, it sets `lastEditTime` to `DateTime.Now` and `syncedToServer` to false. The data manager compares `lastEditTime` values to decide which copy of a deck wins, and the cards menu stamps `lastEditTime` on edits. A repaired deck is an edited deck, and without the new stamp the older, broken server copy could win the next sync. Nothing is removed when the deck is already clean, so a clean deck keeps its timestamp and sync state.

Two examples. First, a saved deck whose `cardID` array holds null at index 4, with everything else resolvable. Today the log reads "In deck X, we are missing item in position " with nothing after it, then "Can't find card in fullCollection with id " with nothing after it, and the deck comes out one card short with no record. With the new code the first message ends in 4, and `missingCardPositions` holds [4]. If the saved array held exactly `deckSize` ids, `Validate()` returns `NotEnoughCards` and `IsPlayable()` is false. Second, a prebuilt deck that lists one card more times than `maxCardsCopiesInDeck` allows. Today it is accepted silently. Now `Validate()` includes `TooManyCopies`, `CardsOverCopyLimit()` returns that card once, and `RemoveInvalidCards()` drops the trailing extra copies and returns how many it removed.

Edge cases. An empty deck gives `NotEnoughCards` and nothing else, as long as the hero is set. A null entry in `cardLibrary` is never allowed for the hero, so it shows up under `WrongArmy` and repair drops it. `Distinct()` in `CardsOverCopyLimit` uses default equality, while `CardCopiesInDeck` uses `==`. For card assets both probably come down to reference identity, so the counts agree. `AddCard`, `RemoveCard`, the constructors' results, equality, and every existing log text except the null-position message behave as before. Existing callers keep compiling and get the same values.

Tests should pin down several things. A deck of exactly `deckSize` in-army cards within the copy limit validates to `None`. One extra card gives only `TooManyCards`, and one card fewer gives only `NotEnoughCards`. A foreign-army card gives `WrongArmy`, but not when the hero is null, which gives `MissingHero` instead. Loading with an unknown id at index 2 leaves [2] in `missingCardPositions`. `RemoveInvalidCards` keeps the first copies in order, returns the right count, and leaves `lastEditTime` and `syncedToServer` alone when it removes nothing.

@@ -7,6 +7,17 @@
 
 public class CardDeck
 {
+    [Flags]
+    public enum DeckProblem
+    {
+        None = 0,
+        MissingHero = 1,
+        NotEnoughCards = 2,
+        TooManyCards = 4,
+        TooManyCopies = 8,
+        WrongArmy = 16
+    }
+
     public string deckName;
     public string deckId;
     public RawCardScript deckHero;
@@ -14,6 +25,8 @@
     public int deckIndexForHero;
     public DateTime lastEditTime = new DateTime();
     public bool syncedToServer;
+    // Positions in the saved card list that could not be resolved when the deck was loaded.
+    public List<int> missingCardPositions = new List<int>();
 
     public CardDeck(string pDeckName,RawCardScript pDeckHero, List<RawCardScript> pCardLibrary, int pDeckIndexForHero)
     {
@@ -50,13 +63,17 @@
         lastEditTime = deckInfo.lastEditTime;
 
         deckHero = fullHeroCollection.Where(chosenHero => chosenHero.uniqueId == deckInfo.heroID).FirstOrDefault();
+        if (deckHero == null)
+        {
+            Debug.LogError("In deck " + deckName + ", can't find hero with id " + deckInfo.heroID);
+        }
 
         cardLibrary = new List<RawCardScript>();
         for (int i = 0; i < deckInfo.cardID.Length; i++)
         {
             if (deckInfo.cardID[i] == null)
             {
-                Debug.Log("In deck " + deckName + ", we are missing item in position " + deckInfo.cardID[i]);
+                Debug.Log("In deck " + deckName + ", we are missing item in position " + i);
             }
 
             bool cardFound = fullCardCollection.Any(chosenCard => chosenCard.uniqueId == deckInfo.cardID[i]);
@@ -64,6 +81,7 @@
             if (!cardFound)
             {
                 Debug.LogError("Can't find card in fullCollection with id " + deckInfo.cardID[i]);
+                missingCardPositions.Add(i);
                 continue;
             }
 
@@ -135,6 +153,105 @@
         return GameStaticData.deckSize - cardLibrary.Count;
     }
 
+    public DeckProblem Validate()
+    {
+        DeckProblem problems = DeckProblem.None;
+
+        if (deckHero == null)
+        {
+            problems |= DeckProblem.MissingHero;
+        }
+
+        if (cardLibrary.Count < GameStaticData.deckSize)
+        {
+            problems |= DeckProblem.NotEnoughCards;
+        }
+        else if (cardLibrary.Count > GameStaticData.deckSize)
+        {
+            problems |= DeckProblem.TooManyCards;
+        }
+
+        if (CardsOverCopyLimit().Count > 0)
+        {
+            problems |= DeckProblem.TooManyCopies;
+        }
+
+        if (deckHero != null && CardsOutsideHeroArmy().Count > 0)
+        {
+            problems |= DeckProblem.WrongArmy;
+        }
+
+        return problems;
+    }
+
+    public bool IsPlayable()
+    {
+        return Validate() == DeckProblem.None;
+    }
+
+    public List<RawCardScript> CardsOverCopyLimit()
+    {
+        return cardLibrary.Distinct().Where(card => CardCopiesInDeck(card) > GameStaticData.maxCardsCopiesInDeck).ToList();
+    }
+
+    public List<RawCardScript> CardsOutsideHeroArmy()
+    {
+        return cardLibrary.Where(card => !IsCardAllowedForHero(card)).ToList();
+    }
+
+    public bool IsCardAllowedForHero(RawCardScript card)
+    {
+        if (card == null || deckHero == null)
+        {
+            return false;
+        }
+
+        return card.cardArmy == deckHero.cardArmy || card.cardArmy == CardArmy.Neutral;
+    }
+
+    // Drops cards that break the deck rules, keeping the earliest copies, and returns how many were removed.
+    public int RemoveInvalidCards()
+    {
+        List<RawCardScript> keptCards = new List<RawCardScript>();
+        for (int i = 0; i < cardLibrary.Count; i++)
+        {
+            RawCardScript card = cardLibrary[i];
+            if (card == null)
+            {
+                continue;
+            }
+
+            if (deckHero != null && !IsCardAllowedForHero(card))
+            {
+                continue;
+            }
+
+            if (keptCards.Count(keptCard => keptCard == card) >= GameStaticData.maxCardsCopiesInDeck)
+            {
+                continue;
+            }
+
+            if (keptCards.Count >= GameStaticData.deckSize)
+            {
+                continue;
+            }
+
+            keptCards.Add(card);
+        }
+
+        int removedCount = cardLibrary.Count - keptCards.Count;
+        if (removedCount > 0)
+        {
+            Debug.Log("Removed " + removedCount + " invalid cards from deck " + deckName);
+            cardLibrary.Clear();
+            cardLibrary.AddRange(keptCards);
+            lastEditTime = DateTime.Now;
+            syncedToServer = false;
+        }
+
+        return removedCount;
+    }
+
     public override bool Equals(object obj)
     {
         if (obj == null)
